The compare file format versions are plain strings, and the class comment itself warns that ordering them as strings is textual: "10.0" sorts before "2.0". Anyone deciding whether a saved data or schema compare file can still be read has to compare versions by hand, and ordinal comparison gives the wrong answer once a part reaches two digits. We want this class to compare format versions numerically and to say, for a data or schema compare, whether a given format is one the running build can read. The answer should reflect the running build, not a constant copied in when the caller was compiled.

Today this class is nothing but constants. Near the end it holds DataCompareArgument ("datacompare") and SchemaCompareArgument ("schemacompare"), and right after them DataCompareFileFormat ("2.0") and SchemaCompareFileFormat ("1.5"). The comment on the two formats notes that they are strings and that ordinal ordering puts "10.0" before "2.0". Nothing in the class turns that warning into behaviour. A caller that reads a format string out of a compare file and wants to know whether it is newer than what the build writes is left to compare the strings itself. String comparison is the obvious move, and it is the wrong one.

There is a second weakness, and the class summary names it. Every value is a public const, so it is copied into the referencing assembly at compile time. A caller that compares a file's format against DataCompareFileFormat carries its own frozen copy of "2.0". If this assembly later moves to "2.1" and the caller is not rebuilt, it keeps judging files against the old value. Code that runs inside this assembly reads the constants as they are in the build that is loaded. The helpers therefore belong here, in the same class as the values they interpret.

I want four public pieces. The first maps a compare argument to the format the build writes for it. The second parses a format string. The third compares two format strings numerically. The fourth answers the practical question of whether a format read from a file, for a given compare argument, is supported. I also need one private parse-or-throw helper behind the comparison. All of them work on the two existing format constants and the two existing argument constants, so this is the class's own job and not generic plumbing.

For parsing I use System.Version rather than splitting on dots myself. Version.TryParse accepts two to four dot-separated non-negative integers and rejects everything else. That covers the shapes both constants have and gives ordering for free. The file has no using directives yet, so I add "using System;" at the top for Version, StringComparison, Math and FormatException. A numeric sort key over the raw string would also work, but it would duplicate what Version already does correctly.

Version has one trap. Unspecified build and revision parts are -1, so a plain Version.Parse of "1.5" ranks below "1.5.0". A file that writes "1.5.0" would then count as newer than the "1.5" the build writes. To avoid that, TryParseFileFormat rebuilds the parsed value with Math.Max(part, 0) for build and revision, and "1.5" and "1.5.0" come out equal. I trim surrounding white space before parsing, because the format is read from a text file and a trailing space should not make it invalid. Null returns false with a null out value rather than throwing.

GetFileFormat compares the argument with string.Equals and StringComparison.OrdinalIgnoreCase. The two compare argument words in this class are lowercase, but users type "DataCompare" just as often. Any other value returns null rather than throwing, because an unknown compare kind is a normal outcome for a probing caller. I considered throwing ArgumentException. I rejected it because IsFileFormatSupported would then need a try/catch just to return false.

CompareFileFormats returns the sign convention of String.Compare and Version.CompareTo. It throws FormatException when either side cannot be parsed. A comparison has no honest answer for garbage input, and a silent zero would hide the problem. The exception comes from the private ParseFileFormat, which wraps TryParseFileFormat and puts the offending text in the message.

IsFileFormatSupported is the one a loader will actually call. It returns true when the file's format is not newer than the build's format for that compare kind: an older or equal format is readable, a newer one is not. It returns false when the argument is unknown or when either string fails to parse. A caller that wants to tell "malformed" apart from "too new" can call TryParseFileFormat first. I compare with CompareTo(current) <= 0 and not the Version operators, to keep it to one obvious call.

Here is the main example. With the current lines, a caller comparing "10.0" against DataCompareFileFormat with string.CompareOrdinal gets a negative result, because '1' sorts before '2'. It would then treat a format-10 file as older than 2.0 and readable. With the new helpers, CompareFileFormats("10.0", "2.0") is positive, and IsFileFormatSupported("datacompare", "10.0") is false. IsFileFormatSupported("datacompare", "2.0") is true, and so is IsFileFormatSupported("SchemaCompare", " 1.5.0 "), since case is ignored, the white space is trimmed and the missing revision counts as zero. IsFileFormatSupported("schemacompare", "1.6") is false.

Some comments become false once methods exist. The class summary says the class collects values as public compile-time constants. It stays true about the constants, but it should say that the format helpers read them at run time in this assembly, which is why they live here. The BigBlobSize comment says "every other member is a string", and methods are members, so it becomes "every other constant is a string". The format comment keeps its warning about textual ordering and now points to CompareFileFormats for numeric order. I also give the two compare arguments a short comment that ties them to GetFileFormat, so a reader of the constants finds the mapping.

Every existing constant keeps its name, type and value, and each stays const. Callers that reference them compile and behave exactly as before. I change no stored format string and no argument word, so saved compare files and command lines are unaffected. The class stays static, and the new members are static, so adding them cannot break any call site. The private helper is the only non-public addition.

Tests should pin a few things. CompareFileFormats("10.0", "2.0") is positive and CompareFileFormats("2.0", "10.0") is negative. "1.5" and "1.5.0" compare equal. TryParseFileFormat returns false for null, "", "2", "a.b" and "-1.0", and true for " 2.0 ". GetFileFormat returns "2.0" for "DATACOMPARE", "1.5" for "schemacompare" and null for "report". CompareFileFormats throws FormatException for "x". IsFileFormatSupported returns true for equal and older formats, false for newer ones, false for an unknown argument and false for unparsable input.

One limit stays as it is: Version.TryParse refuses a single-part string such as "2". Both current constants have two parts, so a file with a bare major number is treated as unparsable rather than guessed at. I state that in the TryParseFileFormat comment by describing the accepted shape as two to four parts.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Collects option names, short command words, report names, file names and format strings as
 /// public compile-time constants. Unlike SettingNames, many values differ from their identifiers,
 /// and Cmd names map to short lowercase words such as "micolmask". Being public const, each value
 /// is copied into any referencing assembly at compile time and stays there until that assembly is
-/// rebuilt.
+/// rebuilt. The file format helpers at the end read the constants at run time inside this
+/// assembly, so a caller asking them whether a compare file's format is supported gets the answer
+/// of the build it runs against, not a copy baked in when the caller was compiled.
 /// </summary>
 public static class ToolArguments
 {
@@ -120,19 +124,99 @@
 	public const string ReportRecordSyncResult = "SyncResult";
 
 	/// <summary>
-	/// The only int among these constants; every other member is a string.
+	/// The only int among these constants; every other constant is a string.
 	/// </summary>
 	public const int BigBlobSize = 5242880;
 
+	/// <summary>
+	/// DataCompareArgument and SchemaCompareArgument select the compare kind; GetFileFormat maps
+	/// each, without regard to case, to the file format the current build writes for it.
+	/// </summary>
 	public const string DataCompareArgument = "datacompare";
 
 	public const string SchemaCompareArgument = "schemacompare";
 
 	/// <summary>
-	/// Both formats are strings, so any ordering on them is textual: ordinally "10.0" sorts before
-	/// "2.0" because '1' precedes '2'.
+	/// Both formats are strings, so ordering them with string comparison is textual: ordinally
+	/// "10.0" sorts before "2.0" because '1' precedes '2'. Use CompareFileFormats for numeric
+	/// order, where "2.0" precedes "10.0", and IsFileFormatSupported to check a file's format.
 	/// </summary>
 	public const string DataCompareFileFormat = "2.0";
 
 	public const string SchemaCompareFileFormat = "1.5";
+
+	/// <summary>
+	/// Returns DataCompareFileFormat for DataCompareArgument and SchemaCompareFileFormat for
+	/// SchemaCompareArgument, matched without regard to case; returns null for any other value.
+	/// </summary>
+	public static string GetFileFormat(string compareArgument)
+	{
+		if (string.Equals(compareArgument, DataCompareArgument, StringComparison.OrdinalIgnoreCase))
+		{
+			return DataCompareFileFormat;
+		}
+		if (string.Equals(compareArgument, SchemaCompareArgument, StringComparison.OrdinalIgnoreCase))
+		{
+			return SchemaCompareFileFormat;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Parses a format string of two to four dot-separated non-negative numbers, ignoring
+	/// surrounding white space. Missing build and revision parts count as zero, so "1.5" and
+	/// "1.5.0" parse to equal versions. Returns false for null or malformed text.
+	/// </summary>
+	public static bool TryParseFileFormat(string format, out Version version)
+	{
+		version = null;
+		if (format == null)
+		{
+			return false;
+		}
+		Version parsed;
+		if (!Version.TryParse(format.Trim(), out parsed))
+		{
+			return false;
+		}
+		version = new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+		return true;
+	}
+
+	/// <summary>
+	/// Compares two format strings numerically, part by part, so "2.0" precedes "10.0". Returns a
+	/// negative number, zero or a positive number like String.Compare. Throws FormatException when
+	/// either string cannot be parsed by TryParseFileFormat.
+	/// </summary>
+	public static int CompareFileFormats(string left, string right)
+	{
+		return ParseFileFormat(left).CompareTo(ParseFileFormat(right));
+	}
+
+	/// <summary>
+	/// Returns true when the format read from a compare file is not newer than the format the
+	/// current build writes for the given compare argument. Returns false for an unknown argument
+	/// or a format that cannot be parsed.
+	/// </summary>
+	public static bool IsFileFormatSupported(string compareArgument, string format)
+	{
+		string currentFormat = GetFileFormat(compareArgument);
+		Version current;
+		Version version;
+		if (currentFormat == null || !TryParseFileFormat(currentFormat, out current) || !TryParseFileFormat(format, out version))
+		{
+			return false;
+		}
+		return version.CompareTo(current) <= 0;
+	}
+
+	private static Version ParseFileFormat(string format)
+	{
+		Version version;
+		if (!TryParseFileFormat(format, out version))
+		{
+			throw new FormatException("Invalid file format string: '" + format + "'.");
+		}
+		return version;
+	}
 }
